By day, animals come out one at a time. Each turn picks a kind and a single random spot, and if that spot is not grass the turn is lost until the next one. Wildlife therefore appears as scattered lone creatures, and stays sparse where grass is patchy.

Animals should come out in small herds of one kind, standing near each other but not inside each other, on grass, beside their own kind if some are already about. Counts per kind, the distance band around the player and the daytime rule must keep holding while a herd arrives, and its arrival should not burden a single frame.

The daytime path today is short. When daySpawnRegulator is ready and it is not night, SpawnAnimal collects the kinds below their count, picks one evenly, draws one angle and one distance between 8 and 32, and looks at exactly one column. If the top of that column is not GrassLand, or its height is out of bounds, the method returns and nothing happens until the next interval, 5 seconds later. If it is grass, one AnimalCreateRequest goes in.

Two weaknesses follow. The first is that no turn knows about any other: three animals of a kind are three independent draws in a ring up to 64 blocks across, so they practically never stand together. The second is that success depends on one column. If a quarter of the columns around the player are grass, a turn works one time in four, so on broken ground an animal comes out every 20 seconds on average.

Simply queuing several requests from SpawnAnimal would give groups, but every member would then be made in the same frame. Each may need a fresh instance, probably the most expensive thing this class does. I prefer a herd that is coming out: a kind, a place and a number still to come, from which one member is taken every half second. The largest herd, four, is done in about two seconds, well inside the 5 second interval, so two herds never compete.

Spreading the arrival has a useful side effect. Requests are made at the head of Update, so by the time the next member is placed the one before it is already in usingEntityTable. Both the count and the spacing can be read from the real creatures, and I need no separate tally of pending requests.

It also means the world can change between two members, so the rules have to be asked again for each one. The player may walk toward the herd, so every member is checked against the 8 to 32 band from the player's present position. Saved creatures may have arrived meanwhile, so the room left for the kind is read again, and the herd is given up when there is none.

The place is kept in the world's axis, not in scene coordinates. The present code already adds centerAxis to find the column and subtracts it for the position; if the axis shifts while a herd arrives, a stored scene position would be wrong, whereas a stored column is still the same column. The conversion happens only when a member is placed.

For the place itself I look first beside a wild creature of the same kind that stands within the band on a grass column. That way a kind that has lost one member is filled up where the others are, instead of starting a lone animal on the far side. Tamed and ridden creatures do not count as a herd to join, since they follow the player's business. Only if none is found do I draw random columns, up to eight of them. With a quarter of the ground as grass, eight draws find a place about nine times in ten, against one in four now.

Take a player at x 0.5, z 0.5 with a zero axis, angle 0 and distance 10, and grass under height 64. The present lines ask for one animal at (10.5, 64, 0.5) and are done. Under the new lines the same draw gives the herd column 10, 0. With a drawn size of 3 and room for 3, the first member stands at (10.5, 64, 0.5). For the second, that same column is refused as crowded if the first has not moved, and an offset of 2 and -3 gives (12.5, 64, -2.5), about 3.6 blocks from the first and 12.4 from the player, which is accepted.

Take next a kind with a maximum of 3 and two already out. Today it is eligible and gets one animal anywhere in the ring. With the change it is still eligible, the drawn size of 2 to 4 is cut to the room of 1, and that one comes out beside the others if they are in the band. At three out the kind is not offered at all, in both versions. The populations settle at the same ceilings; they only reach them sooner.

The first try for each member is the herd's own column, and only the later ones are offset by up to 4 blocks. This matters for a single tuft of grass: if all tries were random, most would miss it and a place that yields an animal today could yield none. A place drawn right at 8 or 32 can fall just outside the band once it is rounded to a block centre; the offset tries then usually find a neighbour inside it. I also limit the height difference to 3 blocks, so that a herd beside a cliff is not split between top and bottom.

A member that finds no spot in its tries is dropped, and the remaining number falls all the same. The herd therefore always ends, even if the player walks away or someone builds over the grass. A herd may come out smaller than drawn, which I consider better than retrying without limit.

The unfinished herd needs clear ends. Nightfall gives it up, because animals come out by day only. The early return in Update, for a world that is not loaded, a tutorial or a boss stage, gives it up too, since its place may mean nothing afterwards. RecycleAllUnused does the same, as the world may be made anew there. Its comment also says that every creature goes back, while the ridden ones are left alone, so I word it correctly in passing.

What other code relies on stays as it is. The projectile, physics and block placing code walks usingEntityTable directly, and neither its type nor its contents change in kind. GetMaxCount and GetCurrentCount keep their meaning; the room for a kind is a private difference of the two, never below zero. The day regulator is still advanced every frame that reaches it, night included, so its cadence does not move. The number of draws from worldRandom does change, which should be harmless for a source already used during play, but it is worth checking that nothing expects a repeatable sequence from it.

A test should pin down that a kind never exceeds its maximum through herds, including when another creature of the kind appears halfway; that every requested position lies on grass, within the band and at least 1.5 blocks from any creature; that a kind with a wild member in the band is filled up within 4 blocks of that member's column on each axis; that an isolated grass column still yields one animal; and that nightfall or RecycleAllUnused after the first member leaves the rest uncalled.

@@ -2,16 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates, pools and recycles the creatures, within a count per kind.
+/// Creates, pools and recycles the creatures, within a count per kind, and brings the animals out
+/// in herds by day.
 /// </summary>
 public class AnimalCreator : MonoInstance<AnimalCreator>
 {
     // How many of each kind may live at once before the map size adds to it.
     private const int BASE_MAX_COUNT = 3;
-    // By day an animal is tried this often, in seconds, between these distances from the player.
+    // By day a herd is tried this often, in seconds, between these distances from the player.
     private const float DAY_SPAWN_INTERVAL = 5f;
     private const int DAY_SPAWN_MIN_DISTANCE = 8;
     private const int DAY_SPAWN_MAX_DISTANCE = 32;
+    // How many animals a herd brings, if its kind has room for them.
+    private const int HERD_MIN_SIZE = 2;
+    private const int HERD_MAX_SIZE = 4;
+    // The animals of a herd come out one by one, this many seconds apart.
+    private const float HERD_MEMBER_INTERVAL = 0.5f;
+    // How far from the herd's place, in blocks, a member may stand: to each side, and up or down.
+    private const int HERD_RADIUS = 4;
+    private const int HERD_MAX_STEP = 3;
+    // No member comes out closer than this to another creature.
+    private const float HERD_MIN_GAP = 1.5f;
+    // How many columns are looked at for a herd's place, and for each of its members.
+    private const int HERD_PLACE_TRIES = 8;
+    private const int HERD_MEMBER_TRIES = 6;
 
     public List<EntityLiving>[] usingEntityTable;
 
@@ -23,6 +37,30 @@
     private Queue<AnimalCreateRequest> createRequest;
     private Queue<EntityLiving> recycleRequest;
     private Regulator daySpawnRegulator;
+    private Regulator herdMemberRegulator;
+    // The herd whose members are still coming out, or null.
+    private Herd comingHerd;
+
+    /// <summary>
+    /// A herd on its way: its kind, its place (in the world's axis, so that it holds when the
+    /// center moves) and how many of it are still to come.
+    /// </summary>
+    private class Herd
+    {
+        public readonly EntityLiving kind;
+        public readonly int x;
+        public readonly int y;
+        public readonly int z;
+        public int remaining;
+
+        public Herd(EntityLiving kind, int x, int y, int z)
+        {
+            this.kind = kind;
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+    }
 
     new protected void Awake()
     {
@@ -40,6 +78,7 @@
         createRequest = new Queue<AnimalCreateRequest>();
         recycleRequest = new Queue<EntityLiving>();
         daySpawnRegulator = new Regulator(DAY_SPAWN_INTERVAL);
+        herdMemberRegulator = new Regulator(HERD_MEMBER_INTERVAL);
     }
 
     public EntityLiving GetPrefab(AnimalType type)
@@ -138,10 +177,12 @@
     }
 
     /// <summary>
-    /// Every creature goes back to the pool, as when the whole world is made again.
+    /// Every creature that is not ridden goes back to the pool, as when the whole world is made
+    /// again; a herd still coming out is given up.
     /// </summary>
     public void RecycleAllUnused()
     {
+        comingHerd = null;
         for (int i = 0; i < usingEntityTable.Length; i++)
         {
             for (int j = usingEntityTable[i].Count - 1; j >= 0; j--)
@@ -187,6 +228,14 @@
             return 0;
         }
         return maxCountTable[(int)type];
+    }
+
+    /// <summary>
+    /// How many more of this kind may come out, never below 0.
+    /// </summary>
+    private int GetRoom(AnimalType type)
+    {
+        return Mathf.Max(0, GetMaxCount(type) - GetCurrentCount(type));
     }
 
     /// <summary>
@@ -224,8 +273,8 @@
     /// <summary>
     /// Recycles first, so creatures freed this frame serve this frame's requests; then creatures
     /// far from the player go back to the pool, the others mark the chunk they stand in (its next
-    /// save holds them, and the one they left is saved without them), and by day an animal may come
-    /// out on the grass.
+    /// save holds them, and the one they left is saved without them), and by day a herd may come
+    /// out on the grass, one animal after the other. Nightfall gives up what is left of it.
     /// </summary>
     private void Update()
     {
@@ -247,6 +296,7 @@
         World world = MonoInstance<World>.instance;
         if (world == null || !world.isLoaded || world.isTutorial || world.isInBossStage)
         {
+            comingHerd = null;
             return;
         }
         for (int i = 0; i < usingEntityTable.Length; i++)
@@ -264,22 +314,36 @@
                 }
             }
         }
-        if (daySpawnRegulator.IsReady(Time.deltaTime) && !MonoInstance<DayNightCycleController>.instance.IsAtNight())
-        {
-            SpawnAnimal(world);
-        }
-    }
-
-    /// <summary>
-    /// An animal kind below its count, on a grass top around the player.
-    /// </summary>
-    private void SpawnAnimal(World world)
+        bool isDaySpawnReady = daySpawnRegulator.IsReady(Time.deltaTime);
+        if (comingHerd == null && !isDaySpawnReady)
+        {
+            return;
+        }
+        if (MonoInstance<DayNightCycleController>.instance.IsAtNight())
+        {
+            comingHerd = null;
+        }
+        else if (comingHerd == null)
+        {
+            StartHerd(world);
+        }
+        else if (herdMemberRegulator.IsReady(Time.deltaTime))
+        {
+            AddHerdMember(world);
+        }
+    }
+
+    /// <summary>
+    /// A herd of an animal kind below its count: beside its own kind if some are about, or else on
+    /// a grass top around the player. Its members follow in the next updates.
+    /// </summary>
+    private void StartHerd(World world)
     {
         List<EntityLiving> kinds = new List<EntityLiving>();
         for (int i = 0; i < (int)AnimalType.NULL_END; i++)
         {
             EntityLiving prefab = GetPrefab((AnimalType)i);
-            if (prefab != null && !prefab.isDarkMonster && prefab.animalType != AnimalType.dragon && GetCurrentCount(prefab.animalType) < GetMaxCount(prefab.animalType))
+            if (prefab != null && !prefab.isDarkMonster && prefab.animalType != AnimalType.dragon && GetRoom(prefab.animalType) > 0)
             {
                 kinds.Add(prefab);
             }
@@ -289,17 +353,142 @@
             return;
         }
         EntityLiving kind = kinds[world.worldRandom.Next(kinds.Count)];
-        float angle = (float)(world.worldRandom.NextDouble() * Mathf.PI * 2);
-        int distance = world.worldRandom.Next(DAY_SPAWN_MIN_DISTANCE, DAY_SPAWN_MAX_DISTANCE + 1);
+        Herd herd = FindHerdBesideOwnKind(world, kind);
+        if (herd == null)
+        {
+            herd = FindHerdAroundPlayer(world, kind);
+        }
+        if (herd == null)
+        {
+            return;
+        }
+        herd.remaining = Mathf.Min(world.worldRandom.Next(HERD_MIN_SIZE, HERD_MAX_SIZE + 1), GetRoom(kind.animalType));
+        comingHerd = herd;
+    }
+
+    /// <summary>
+    /// A herd placed where a wild creature of its kind already stands on grass, or null.
+    /// </summary>
+    private Herd FindHerdBesideOwnKind(World world, EntityLiving kind)
+    {
+        List<EntityLiving> own = usingEntityTable[(int)kind.animalType];
+        for (int i = 0; i < own.Count; i++)
+        {
+            Vector3 position = own[i].transform.position;
+            if (own[i].isTamed || own[i].isRiding || own[i].IsBoss() || !IsInSpawnRange(world, position))
+            {
+                continue;
+            }
+            int x = MathHelper.FastFloor(position.x) + world.centerAxis.x;
+            int z = MathHelper.FastFloor(position.z) + world.centerAxis.z;
+            int y = GetGrassHeight(world, x, z);
+            if (y > 0)
+            {
+                return new Herd(kind, x, y, z);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A herd placed on a random grass top around the player, or null if no try finds one.
+    /// </summary>
+    private Herd FindHerdAroundPlayer(World world, EntityLiving kind)
+    {
         Vector3 playerPos = world.cytarenVib_Man.pos;
-        int x = MathHelper.FastFloor(playerPos.x + Mathf.Cos(angle) * distance) + world.centerAxis.x;
-        int z = MathHelper.FastFloor(playerPos.z + Mathf.Sin(angle) * distance) + world.centerAxis.z;
+        for (int i = 0; i < HERD_PLACE_TRIES; i++)
+        {
+            float angle = (float)(world.worldRandom.NextDouble() * Mathf.PI * 2);
+            int distance = world.worldRandom.Next(DAY_SPAWN_MIN_DISTANCE, DAY_SPAWN_MAX_DISTANCE + 1);
+            int x = MathHelper.FastFloor(playerPos.x + Mathf.Cos(angle) * distance) + world.centerAxis.x;
+            int z = MathHelper.FastFloor(playerPos.z + Mathf.Sin(angle) * distance) + world.centerAxis.z;
+            int y = GetGrassHeight(world, x, z);
+            if (y > 0)
+            {
+                return new Herd(kind, x, y, z);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The next animal of the coming herd, on its place or near it. The one before it is already
+    /// made, so the count and the gap see it. An animal that finds no spot is left out.
+    /// </summary>
+    private void AddHerdMember(World world)
+    {
+        Herd herd = comingHerd;
+        AnimalType type = herd.kind.animalType;
+        herd.remaining--;
+        if (herd.remaining <= 0 || GetRoom(type) == 0)
+        {
+            comingHerd = null;
+        }
+        if (GetRoom(type) == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < HERD_MEMBER_TRIES; i++)
+        {
+            // The herd's own place first: it may be the only grass there.
+            int x = i == 0 ? herd.x : herd.x + world.worldRandom.Next(-HERD_RADIUS, HERD_RADIUS + 1);
+            int z = i == 0 ? herd.z : herd.z + world.worldRandom.Next(-HERD_RADIUS, HERD_RADIUS + 1);
+            int y = GetGrassHeight(world, x, z);
+            if (y <= 0 || Mathf.Abs(y - herd.y) > HERD_MAX_STEP)
+            {
+                continue;
+            }
+            Vector3 position = new Vector3(x + 0.5f - world.centerAxis.x, y, z + 0.5f - world.centerAxis.z);
+            if (!IsInSpawnRange(world, position) || IsCrowded(position))
+            {
+                continue;
+            }
+            AddCreateRequest(new AnimalCreateRequest(type, position, Quaternion.Euler(0, world.worldRandom.Next(360), 0), herd.kind.maxHealth));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The height to stand at on the grass of this column (in the world's axis), or 0 where its top
+    /// is no grass.
+    /// </summary>
+    private int GetGrassHeight(World world, int x, int z)
+    {
         int y = world.cytarenVib_Map.GetPrecipitationHeight(x, z);
         if (y <= 0 || y >= world.cytarenVib_Map.maxHeight - 2 || world.cytarenVib_Map.GetBlockType(x, y - 1, z) != BlockType.GrassLand)
         {
-            return;
-        }
-        Vector3 position = new Vector3(x + 0.5f - world.centerAxis.x, y, z + 0.5f - world.centerAxis.z);
-        AddCreateRequest(new AnimalCreateRequest(kind.animalType, position, Quaternion.Euler(0, world.worldRandom.Next(360), 0), kind.maxHealth));
+            return 0;
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// Whether the position is neither too near to the player nor too far, heights aside.
+    /// </summary>
+    private bool IsInSpawnRange(World world, Vector3 position)
+    {
+        Vector3 playerPos = world.cytarenVib_Man.pos;
+        float dx = position.x - playerPos.x;
+        float dz = position.z - playerPos.z;
+        float sqrDistance = dx * dx + dz * dz;
+        return sqrDistance >= DAY_SPAWN_MIN_DISTANCE * DAY_SPAWN_MIN_DISTANCE && sqrDistance <= DAY_SPAWN_MAX_DISTANCE * DAY_SPAWN_MAX_DISTANCE;
+    }
+
+    /// <summary>
+    /// Whether a creature of any kind stands too close to the position.
+    /// </summary>
+    private bool IsCrowded(Vector3 position)
+    {
+        for (int i = 0; i < usingEntityTable.Length; i++)
+        {
+            for (int j = 0; j < usingEntityTable[i].Count; j++)
+            {
+                if ((usingEntityTable[i][j].transform.position - position).sqrMagnitude < HERD_MIN_GAP * HERD_MIN_GAP)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
